On the recharge-reward page, every click on a claimable tier sends its own take-award request. Nothing on the page changes until new data arrives, so a double or impatient click asks the server for the same award again.

A tier whose claim is still unanswered should ignore further clicks. It should accept them again once the activity is redrawn in place with new data, or after a few seconds if no answer comes. Switching pages alone should not free it. Other tiers must stay claimable meanwhile, and code that requests an award directly must still always send.

ClickCall makes one decision today: if the third value in paramArr is positive, it calls SendCmdActivityTakeAwardReq with the activity id and the award index. It keeps no memory of what it has already asked for. The send method builds the request, hands it to NetClient and returns, and its own comment says the page is not updated there. Between the click and whatever redraws the row, the row therefore still reports the same values, and a second click looks exactly like the first.

The cause is a missing piece of state. The third value comes from the row, and the row only knows what it was last shown. Until the server's answer reaches the page, that value is stale, and ClickCall treats it as current. The fix belongs where the request is decided, because ClickCall is the one place that sees the activity id, the award index and the claimable value together for every row.

Take a click that reports 7, 2, 1, repeated after 0.3 seconds and again after 6 seconds with no redraw in between. The present code sends three requests for activity 7, award 2. With the new check, the first click sends and the second finds a claim sent 0.3 seconds ago and returns. The third finds that 6 seconds have passed, which is beyond the 5 second limit, so the old claim is dropped and the request goes out again.

Now take 7, 2, 1 followed at once by 7, 3, 1. Both are sent today and both are still sent afterwards, since a waiting claim is matched on the activity id and the award index together. A click that reports 7, 2, 0 sends nothing before or after, and it returns before any waiting claim is looked at. Those cases matter as much as the double click, because a player with several tiers open will want to collect them in a row.

The simplest alternative is a single flag that blocks all claims while one is unanswered. I reject it because it would swallow the legitimate click on award 3 in that example. Players would read that as a broken button, which is worse than a redundant request. A small list of claims, each with its activity id, award index and send time, costs little more and holds back only the tier that was clicked.

Another option is to disable the row's button after the click. That would be a nicer signal, but the rows are handled here through their base item type, and a disabled look would probably need support in the row class. It would also leave the row responsible for knowing when to recover. Keeping the record on the page leaves the rows alone, and a visual state can come later without undoing this.

A hold needs a way to end. The natural signal is a redraw of the same activity with new data, and SetItemList already receives both the activity id and isChangePage. When isChangePage is false, the list is being redrawn in place, which is probably what follows a server answer, so claims for that activity are released there. The rows have their new values by then, so ClickCall is again deciding on current information.

When isChangePage is true, I keep the claims. Moving to another page and back probably redraws from data the client already holds, and releasing at that point would let a quick detour bring the duplicate request back. If a page change does happen to carry fresh data, the cost is only that the tier waits out the remaining seconds. That is the milder of the two mistakes.

The redraw cannot be the only way out. A request may be lost, or refused without any redraw, and a tier held forever would be a worse defect than the one I am fixing. Hence the time limit. Five seconds is a judgement: long enough to cover impatient clicking on a slow connection, short enough that a player who tries again gets through. It sits in one constant, so it is easy to tune. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The claim is recorded in SendCmdActivityTakeAwardReq, after SendData returns, not in ClickCall. If building or sending throws, no claim is left behind and the next click tries again as it does now. Recording there also means that a request sent directly through that public method starts the hold. The method itself never consults the record, so a direct call always sends, and it renews the send time if the tier was already waiting.

Expired claims are dropped whenever a claim is looked up, so no Update method or coroutine is needed, and nothing has to run while the page is hidden. The list stays tiny, because the same tier reuses its entry and old entries go at the next click. The age test drops a claim at exactly the limit, so a click at 5 seconds is accepted.

One imprecision remains. If awards 2 and 3 are both waiting and an in-place redraw arrives for the first answer, both are released, and another click on 3 could send a duplicate. Telling them apart would mean reading the state of each activity item or relying on the order of answers, and I would not want to guess at either here. In that narrow window the page behaves as it does today, so nothing gets worse.

For compatibility, the public names and signatures stay as they are. The rest of the program holds this page as a field of its class type, and that is unaffected. The request's contents and its message number do not change. It still has to be checked whether the true passed to SendData already blocks input for a while. If it does, the new check is merely a second safeguard, and it does not conflict.

A test should pin down that two quick clicks on one tier give one request, that two different tiers give two, and that a zero third value gives none and starts no hold. It should also cover a second request after an in-place redraw of the same activity, none after a page-change redraw within the limit, and a retry once the limit has passed. A redraw of activity 8 must not release a claim on activity 7. The comments describing the claim flow need to state the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of recharge-reward tiers for an activity. Show fills the description and dates and
  * hands each config item to a row. Rows report claim clicks back through ClickCall, which sends a
- * take-award request. Init runs once and is called by both Show and SetSelfActive, and a separate
- * button opens the recharge shop.
+ * take-award request unless one for the same tier is still unanswered. Init runs once and is called
+ * by both Show and SetSelfActive, and a separate button opens the recharge shop.
  */
 using Net;
 using Proto;
@@ -34,6 +34,25 @@
     private UILabel gotoRechargeLabel;
     private GameObject gotoRechargeObj;
     private bool isInit = false;
+
+    /// <summary>
+    /// Seconds after which an unanswered claim stops holding back clicks on its tier, so a lost or
+    /// refused request never blocks the tier for good.
+    /// </summary>
+    private const float claimWaitSeconds = 5f;
+
+    /// <summary>
+    /// One take-award request that was sent and not yet followed by new data.
+    /// </summary>
+    private class PendingClaim
+    {
+        public uint actId;
+        public uint index;
+        public float sentTime;
+    }
+
+    private List<PendingClaim> pendingClaims = new List<PendingClaim>();
+
     public void Init()
     {
         if (isInit)
@@ -99,6 +118,7 @@
     /// <summary>
     /// Rows match items one to one, with row i showing items[i] and index i. With 3 items and 5
     /// existing rows, rows 3 and 4 are hidden. Rows are only ever added, never removed.
+    /// A redraw without a page change also lets the tiers of this activity be claimed again.
     /// </summary>
     public void SetItemList(List<ActivityItems> items, uint activityId, bool isChangePage = false)
     {
@@ -134,22 +154,38 @@
             scrollView.transform.localPosition = Vector3.zero;
             scrollViewPanel.clipOffset = Vector2.zero;
         }
+        // A redraw in place brings new data, so the rows no longer report outdated claim states.
+        // A page change may show the same data again and keeps the unanswered claims.
+        if (!isChangePage)
+        {
+            ReleaseClaims(activityId);
+        }
         grid.repositionNow = true;
     }
 
     /// <summary>
     /// paramArr holds the activity id at 0 and the award index at 1. A request is sent only when
-    /// the third value is positive, so a zero there does nothing.
+    /// the third value is positive, so a zero there does nothing. A click on a tier whose earlier
+    /// claim is still unanswered is ignored; other tiers are not affected.
     /// </summary>
     public void ClickCall(uint[] paramArr)
     {
-        if (paramArr[2] > 0)
-        {
-            SendCmdActivityTakeAwardReq(paramArr[0], paramArr[1]);
-        }
-    }
-    /// <summary>
-    /// Builds and sends the take-award request; this page is not updated here.
+        if (paramArr[2] == 0)
+        {
+            return;
+        }
+
+        uint actId = paramArr[0];
+        uint index = paramArr[1];
+        if (FindPendingClaim(actId, index) != null)
+        {
+            return;
+        }
+        SendCmdActivityTakeAwardReq(actId, index);
+    }
+    /// <summary>
+    /// Builds and sends the take-award request; this page is not updated here. It always sends, and
+    /// afterwards holds the tier against repeated clicks.
     /// </summary>
     public void SendCmdActivityTakeAwardReq(uint actId, uint index)
     {
@@ -158,7 +194,45 @@
         req.index = index;
         byte[] data = BaseMessage.Instance.GetData<CmdActivityTakeAwardReq>(req, 6505);
         NetClient.Instance.SendData(data, true);
-    }
+        // Held only after sending, so a failed send leaves the tier clickable.
+        HoldClaim(actId, index);
+    }
+
+    /// <summary>
+    /// Returns the unanswered claim of one tier, or null if there is none. Claims that have waited
+    /// claimWaitSeconds or longer are dropped first and never count as unanswered.
+    /// </summary>
+    private PendingClaim FindPendingClaim(uint actId, uint index)
+    {
+        float now = Time.realtimeSinceStartup;
+        pendingClaims.RemoveAll(claim => now - claim.sentTime >= claimWaitSeconds);
+        return pendingClaims.Find(claim => claim.actId == actId && claim.index == index);
+    }
+
+    /// <summary>
+    /// Starts the wait for one tier, or starts it over if the tier is already waiting.
+    /// </summary>
+    private void HoldClaim(uint actId, uint index)
+    {
+        PendingClaim pending = FindPendingClaim(actId, index);
+        if (pending == null)
+        {
+            pending = new PendingClaim();
+            pending.actId = actId;
+            pending.index = index;
+            pendingClaims.Add(pending);
+        }
+        pending.sentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait for every tier of one activity; claims of other activities stay held.
+    /// </summary>
+    private void ReleaseClaims(uint activityId)
+    {
+        pendingClaims.RemoveAll(claim => claim.actId == activityId);
+    }
+
     public void ClickGotoRechage(GameObject go)
     {
         MiracleUIManager.Instance.CloseItemBox();
